The example program always steps the game at 30 frames to a second of game time, so nobody can check how the game behaves at a coarser or finer step without rebuilding it. Please let the person starting it choose the rate with `-fps <rate>`, placed anywhere among the arguments, while the frame count and root folder keep their order. The progress line should still come once per second of game time. A missing rate, or one that is not a whole number above zero, should print the usage and exit with code 1 before the game starts. Without the option nothing changes.

The frame step is fixed inside the loop: every pass calls Host.RunFrame(1f / 30), and the progress line is printed when the frame counter divides by 30. Main reads only two arguments, a frame count and a root folder, so the step is out of reach from the command line. That matters for a program whose whole job is to play the player's part, because game code that behaves well at one step can go wrong at another: timers overshoot, movement jumps further per frame, and input is sampled less often. Trying that today means changing the source.

The two 30s are really the same number. The first sets how much time a frame covers, and the second turns a frame count back into seconds, so that the report comes once a second of game time. If I made only the step adjustable, a run at 60 would report every half second and a run at 10 every three seconds. Both have to follow one rate, so I keep a single value with a default of 30 and use it in both places. With the default, the step is still 1f / 30 and the modulus still 30.

The obvious small move is a third positional argument after the root folder. I decide against it because the frame count defaults to int.MaxValue and the root to a folder under the temp path, and both defaults are useful. A positional rate would make someone who wants an open-ended run at 60 spell out both of them first. A named option, -fps, avoids that. I take it and its value out of the argument array before the existing two lines read it, so those lines stay as they are and still see the frame count first and the folder second, wherever the option was placed.

Take the arguments "-fps 60 300". At present int.Parse receives "-fps" and throws a FormatException. Afterwards the rate is 60 and the remaining array holds only "300", so the loop runs up to 300 frames of 1f / 60 each, about five seconds of game time, and reports at frames 60, 120, 180, 240 and 300, provided the game does not quit earlier. Plain "300" gives the same as now: 300 steps of 1f / 30, about ten seconds, with ten reports.

Zero and negative rates need refusing, not passing on. A rate of 0 would give an infinite float step and then a division by zero in the modulus, and a negative one would run time backwards. So the rate must parse as an int and be above zero, and a trailing -fps with nothing after it is refused in the same way. In those cases I write a usage line to the error stream and return 1, ahead of Host.Reset, so no root folder is touched on behalf of a mistyped command. If the option appears twice, the last one wins, which falls out of reading the arguments in order. A bad frame count keeps throwing from int.Parse as it does now, since that is a separate matter.

One existing reading does change: a root folder called exactly "-fps" is accepted today as the second argument and will now be taken for the option. I find that acceptable, and "./-fps" still reaches such a folder. The tests enter through OpenLogin and CreateMain, and neither of those is affected, because the rate lives only in Main and its helper.

A test should pin down that "-fps 60 300" and "300 -fps 60" behave alike, that the folder still arrives as the second argument when the option sits between the two, and that "-fps", "-fps 0" and "-fps abc" each return 1. A short run without the option should keep its report at frame 30. I also want to confirm that RunFrame takes its argument as seconds of game time, which the present 1f / 30 strongly suggests and which is probably so.

@@ -1,13 +1,17 @@
 // The start: does the Unity player's part and no more. It opens the login scene (CLogin), lays the boot
 // objects that the Main scene holds when CLogin loads it, adds CCamera and CMainwork there, and runs
-// frames until the game quits or the frame count runs out.
+// frames until the game quits or the frame count runs out, at 30 frames to a second of game time unless
+// -fps gives another rate.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class Boot
 {
+	private const int DefaultRate = 30; // frames to a second of game time
+
 	// The login scene, whose CLogin loads "Main"; Main's objects are laid when it loads.
 	public static CLogin OpenLogin()
 	{
@@ -46,17 +50,44 @@
 		mainCamera.AddComponent<COnClick>();
 	}
 
-	// Example -- [frames] [root folder]
+	// Takes each "-fps <rate>" out of the arguments, wherever it stands, and leaves the others in their
+	// order; the last rate counts. False when a rate is missing or is not a whole number above zero.
+	private static bool TakeRate(ref string[] args, out int rate)
+	{
+		rate = DefaultRate;
+		List<string> rest = new List<string>();
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] != "-fps")
+			{
+				rest.Add(args[i]);
+			}
+			else if (++i >= args.Length || !int.TryParse(args[i], out rate) || rate <= 0)
+			{
+				return false;
+			}
+		}
+		args = rest.ToArray();
+		return true;
+	}
+
+	// Example -- [-fps <rate>] [frames] [root folder]
 	public static int Main(string[] args)
 	{
+		int rate;
+		if (!TakeRate(ref args, out rate))
+		{
+			Console.Error.WriteLine("usage: Example -- [-fps <rate>] [frames] [root folder]; the rate is a whole number above zero");
+			return 1;
+		}
 		int frames = args.Length > 0 ? int.Parse(args[0]) : int.MaxValue;
 		string root = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "game-run");
 		Host.Reset(Path.GetFullPath(root));
 		OpenLogin();
 		int frame = 0;
-		while (frame < frames && Host.RunFrame(1f / 30))
+		while (frame < frames && Host.RunFrame(1f / rate))
 		{
-			if (++frame % 30 == 0)
+			if (++frame % rate == 0) // once a second of game time
 			{
 				Console.WriteLine("[host] frame " + Time.frameCount + ", time " + Time.time.ToString("F1") + "s");
 			}
